When the UI hierarchy lacks UIParentPanel or one of the eight panels expected under it, the adaptive scaling script fails in Start with a bare null reference that does not say which object is absent, and Update then keeps failing every frame. A renamed panel is therefore tedious to track down. We want a single readable error that names everything missing under UIParentPanel, or UIParentPanel itself, and no repeating exceptions afterwards. In that case scaling should be off altogether, with all panels left at their authored scale. A complete hierarchy must behave as it does now.

Start resolves each of the eight panels with its own chain: transform.FindChild("UIParentPanel"), then FindChild with the panel name, then .gameObject. FindChild returns null when no child has that name, so every link in those chains is a possible null dereference. The exception that results carries a line number at best. It never states which name was looked up, and the names are the one thing someone repairing the hierarchy needs.

The second half of the problem is what follows. An exception in Start does not disable a MonoBehaviour, so Update still runs. According to the header comment, each Update applies a scale to every panel, and the last line of the reset branch dereferences RightDown directly. RightDown is also the last field Start fills, so any failed lookup leaves it null. From then on Update throws on every frame, at that line or at an earlier one, and the console fills with copies of a secondary error that bury the first.

Take a hierarchy where only CenterPopup_UI is missing, say because it was renamed. Today the first five lookups succeed, the sixth throws on .gameObject, and LeftDown and RightDown are never assigned although both exist. With the new lines all eight lookups run, only the CenterPopup_UI field stays null, missingPanels holds "CenterPopup_UI", and one error says that CenterPopup_UI under UIParentPanel is not found. If RightDown is absent too, the same message lists "CenterPopup_UI, RightDown", so both can be repaired in one go. Stopping at the first gap would force a fix-and-rerun cycle for each name.

A missing UIParentPanel needs separate treatment. If I went on to the panel lookups I would either dereference null again or report eight panels as missing when the real cause is one parent. So Start looks the parent up once, reports just "UIParentPanel" when it is null, and returns before any panel is searched. Holding the parent in a local also means the eight lookups no longer repeat the same search.

The real choice is what to do after reporting. Skipping the missing panel and scaling the others would be possible, but it needs a guard around every scale assignment in Update, and it makes a broken hierarchy look nearly right. This component exists to shrink the panels uniformly, so I prefer that it does so for all of them or for none. Setting enabled to false in Start keeps Update from running at all, which ends the repeated exceptions without touching the scaling code. The cost is a visible difference: on a 960x700 screen the ratio is about 0.889, and any panels Update probably still reaches before throwing shrink to that today, while with a gap in the hierarchy they now stay at their authored scale. The message says so, which makes an oversized layout explainable.

Both failure paths need the same two steps, reporting and disabling, so they share StopScaling. It passes this as the context object to Debug.LogError, so selecting the entry in the editor leads to the object concerned, and it includes the object's name in the text. FindPanel only collects names and never logs, which keeps the output to one entry however many panels are absent. missingPanels stays null until the first miss, so the final check in Start is a plain null comparison.

One limit remains. Start does not run again when a component is re-enabled, so if other code adds the panel later and sets enabled back to true, Update meets the null field as it does now. I accept that, because the panels are expected to be in place when Start runs. The header comment should describe the new failure behaviour, since it is where the component's contract is written down.

A test should pin down four cases. With all nine objects present there is no error and the component stays enabled. With one panel missing there is exactly one error containing that name, and enabled is false. With two missing, both names appear in one error. With UIParentPanel missing, the error names it alone and no panel names follow. In the failing cases it is also worth letting a few frames pass, to confirm that no exception appears and that the scales of the existing panels are unchanged.

@@ -4,6 +4,8 @@
  * Update divides the screen size by the reference and applies the smaller ratio to every panel.
  * When neither ratio is below 1 the panels are reset to scale 1, so they never grow past their
  * authored size.
+ * If UIParentPanel or any of the eight panels is missing, Start logs one error naming what it could
+ * not find and disables the component, so all panels keep their authored scale.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private float fWzhi;                //横向清晰程度
     private float fHzhi;                //纵向清晰程度
     private float fEndZhi;              //最终清晰度
+    private string missingPanels;       //panel names Start could not find, null if none
 
     GameObject UpBanner_UI;
     GameObject RightBtn_UI;
@@ -28,14 +31,24 @@
         fEndZhi = 1;
         maximumWidth = 1080;
         maximumHeight = 630;
-        UpBanner_UI = transform.FindChild("UIParentPanel").FindChild("UpBanner_UI").gameObject;
-        RightBtn_UI = transform.FindChild("UIParentPanel").FindChild("RightBtn_UI").gameObject;
-        RightUpBtnPanel = transform.FindChild("UIParentPanel").FindChild("RightUp_UI").gameObject;
-        ShowPanel_UI = transform.FindChild("UIParentPanel").FindChild("ShowPanel_UI").gameObject;
-        LeftUi = transform.FindChild("UIParentPanel").FindChild("LeftBtn_UI").gameObject;
-        CenterPopup_UI = transform.FindChild("UIParentPanel").FindChild("CenterPopup_UI").gameObject;
-        LeftDown = transform.FindChild("UIParentPanel").FindChild("LeftDown").gameObject;
-        RightDown = transform.FindChild("UIParentPanel").FindChild("RightDown").gameObject;
+        Transform parentPanel = transform.FindChild("UIParentPanel");
+        if (parentPanel == null)
+        {
+            StopScaling("UIParentPanel");
+            return;
+        }
+        UpBanner_UI = FindPanel(parentPanel, "UpBanner_UI");
+        RightBtn_UI = FindPanel(parentPanel, "RightBtn_UI");
+        RightUpBtnPanel = FindPanel(parentPanel, "RightUp_UI");
+        ShowPanel_UI = FindPanel(parentPanel, "ShowPanel_UI");
+        LeftUi = FindPanel(parentPanel, "LeftBtn_UI");
+        CenterPopup_UI = FindPanel(parentPanel, "CenterPopup_UI");
+        LeftDown = FindPanel(parentPanel, "LeftDown");
+        RightDown = FindPanel(parentPanel, "RightDown");
+        if (missingPanels != null)
+        {
+            StopScaling(missingPanels + " under UIParentPanel");
+        }
     }
 
     void Update()
@@ -70,4 +83,23 @@
             RightDown.transform.localScale = new Vector3(1, 1, 1);
         }
     }
+
+    // Returns the named child of parentPanel, or null after adding the name to missingPanels.
+    GameObject FindPanel(Transform parentPanel, string panelName)
+    {
+        Transform panel = parentPanel.FindChild(panelName);
+        if (panel != null)
+        {
+            return panel.gameObject;
+        }
+        missingPanels = missingPanels == null ? panelName : missingPanels + ", " + panelName;
+        return null;
+    }
+
+    // Reports what is missing and stops Update, which needs all eight panels on every frame.
+    void StopScaling(string missing)
+    {
+        Debug.LogError("UIadaptive on '" + name + "': " + missing + " not found, all panels keep their authored scale.", this);
+        enabled = false;
+    }
 }
